Today's daily reward check mark can only appear through its 0.3 second pop-in tween, and the reward popup waits until that tween finishes. When the popup is reopened or the player skips ahead, there is no way to show the check at once and open the reward right away. Entries before today also never have their check set. Because items are recycled, such an entry can still carry the hidden check from an earlier use. The caller should be able to ask for an instant check. Earlier entries should always show as checked.

`DailyItem` is a pooled entry (`BMRecycler`) in the daily reward list. `Set` fills the day label, picks the icon and dims every entry except today's. For entries at or after `dailyItemIndex`, it makes the check mark transparent and shrinks it to zero scale. `SetCheck` builds a HOTween `Sequence` that fades the check to full alpha and scales it to `Vector3.one` over 0.3 seconds. When the sequence completes, it works out the popup name from the item type and calls `Scene.ShowPopup`, whose callback runs `_action`.

The gap is that the animated path is the only path. Nothing can put the check into its finished state without the tween, and the reward popup is tied to the tween's `OnComplete`. A caller that wants to skip the flourish still has to wait the full 0.3 seconds. Examples are a popup reopened after the player has already seen the animation, or a "skip" tap. The caller also has no clean way to say "just show it checked".

A second weakness sits in `Set`. The comment says earlier entries "keep their current check", and the code does leave `checkObj` alone when `_index` is below `dailyItemIndex`. For a pooled item that is risky. If a recycled `DailyItem` last served as a future entry, its check is still at alpha 0 and zero scale. It then stays invisible on a day that should read as claimed. The instant-check option needs one place that writes the check's visible and hidden state, and `Set` should use that place for both branches.

My plan has three parts. I add a trailing optional parameter `_animate` to `SetCheck`, defaulting to `true`. I move the popup-opening code out of the `OnComplete` lambda into a private `ShowRewardPopup`. I add a private `SetCheckVisible(bool)` that writes the color alpha and the scale together. When `_animate` is false, `SetCheck` calls `SetCheckVisible(true)` and then `ShowRewardPopup` directly. When it is true, it builds the same sequence as today, and the completion handler calls `ShowRewardPopup`. Because the parameter is optional and trails the existing ones, the current call from the popup handler, `t_item.SetCheck(t_daily.type, delegate () { ... })`, compiles unchanged and still animates.

There is an alternative the code suggests: make the tween duration a parameter and pass 0 for "instant". I reject it. A zero-length HOTween sequence still completes on a later update rather than in the same call. That would keep the popup one frame behind and make the instant path depend on tween timing. A plain boolean that bypasses the sequence entirely is more predictable and easier to test. I also pull the shared 0.3 into a `CHECK_DURATION` constant. The two `Insert` calls now read the same value and cannot drift apart.

Once the check can be set directly, a running tween becomes a problem. If `SetCheck` is called once with animation and again without, the first sequence could keep tweening and then fire its `OnComplete`, opening a second reward popup. A recycled item handed to `Set` while a tween is still running would be overwritten the same way. So the sequence moves from a local into a `checkSequence` field. A private `StopCheckAnimation` kills it and clears the field. `SetCheck` calls it first, and so does `Set` before it writes the check state. HOTween's `Kill` on a sequence does not run its `OnComplete`, so a stopped animation never opens a popup. The completion handler also clears `checkSequence` before opening the popup, so a finished sequence is not killed again later.

In `Set`, the old `if` block becomes a single `SetCheckVisible(_index < dailyItemIndex)` call. Entries at or after today still start hidden, exactly as the `>=` condition did. Entries before today are now forced visible instead of being left as they were. The comment above it has to change too, because "keep their current check" is no longer true. The new comment explains why earlier entries are set explicitly.

Take `dailyItemIndex` = 2. Today, `Set(1, …)` leaves `checkObj` at whatever color and scale it had. On a recycled item that was last used for day 5, that is alpha 0 and scale zero, so day 2 looks unclaimed. With the change, the same call gives alpha 1 and `Vector3.one`. `Set(2, …)` and `Set(3, …)` give alpha 0 and scale zero both before and after, and only index 2 stays undimmed because the `blackObj` line is untouched.

For `SetCheck(DAILYITEM_TYPE.HINT, action)` the behaviour is the same as now: a 0.3 second cubic ease, then "RewardHintPopup", then `action` from the popup callback. For `SetCheck(DAILYITEM_TYPE.HINT, action, false)`, the check is at alpha 1 and scale one as soon as the call returns. "RewardHintPopup" is requested in the same call, and `action` still runs only from the popup callback. The popup-name switch moves unchanged, including the documented case where an unlisted type leaves `popupString` empty. That case is outside this task.

Edge cases. Calling `SetCheck` twice with animation now restarts cleanly rather than stacking two sequences and two popups. Calling `Set` on an item mid-animation stops that animation before the hidden or visible state is applied. `StopCheckAnimation` is a no-op when `checkSequence` is null, so the first `Set` on a fresh item is unaffected. The Korean XML doc comment on `SetCheck` gets a line for the new parameter in the same style.

A test should pin down several things. With `_animate` false, the check is fully visible and the popup is requested within the call, with no tween left running. With the default, the popup is not requested until the sequence completes. After `Set` with an index below `dailyItemIndex`, the check is at alpha 1 and scale one regardless of its prior state. After `Set` with an index at or above it, the check is at alpha 0 and scale zero even if an animation was in progress. Finally, a killed sequence never opens a reward popup.

@@ -17,6 +17,11 @@
     [SerializeField] private tk2dSlicedSprite checkObj;
     [SerializeField] private tk2dTextMesh[] countText;
     [SerializeField] private tk2dSlicedSprite skinSprite;
+
+    // Length of the check mark pop-in played by SetCheck.
+    private const float CHECK_DURATION = 0.3f;
+    // Check animation currently running, kept so it can be stopped before the check is set directly.
+    private Sequence checkSequence;
 
     /// <summary>
     /// DailyPopup에서 DailItemEntry 호출 시 세팅 메서드
@@ -40,12 +45,10 @@
         blackObj.SetActive(_index != DataContainer<Root>.Data.gameData.record.dailyItemIndex);
 
         // Today's and future entries start with a transparent, zero-scale check mark that SetCheck
-        // later animates in. Earlier entries keep their current check.
-        if (_index >= DataContainer<Root>.Data.gameData.record.dailyItemIndex)
-        {
-            checkObj.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
-            checkObj.transform.localScale = Vector3.zero;
-        }
+        // later reveals. Earlier entries are always shown checked, since a recycled item may still
+        // carry a hidden check from its previous use.
+        StopCheckAnimation();
+        SetCheckVisible(_index < DataContainer<Root>.Data.gameData.record.dailyItemIndex);
 
         // _value means a count for GUIDE and HINT, but an index into skinData for SKIN.
         switch (_type)
@@ -67,38 +70,71 @@
     /// </summary>
     /// <param name="_type">item의 타입</param>
     /// <param name="_action">checkMarkButton의 reference</param>
-    public void SetCheck(DAILYITEM_TYPE _type, Action _action)
+    /// <param name="_animate">false면 애니메이션 없이 바로 체크 표시 후 RewardPopup 소환</param>
+    public void SetCheck(DAILYITEM_TYPE _type, Action _action, bool _animate = true)
     {
-        Sequence sequence = new Sequence(new SequenceParms()
+        // A check animation still running would otherwise finish later and open a second popup.
+        StopCheckAnimation();
+
+        if (!_animate)
+        {
+            SetCheckVisible(true);
+            ShowRewardPopup(_type, _action);
+            return;
+        }
+
+        checkSequence = new Sequence(new SequenceParms()
             .OnComplete(() =>
             {
-                string popupString = string.Empty;
+                checkSequence = null;
+                ShowRewardPopup(_type, _action);
+            }));
+        // Fade-in and scale-up both start at time 0 and run CHECK_DURATION, so the check pops in as
+        // one motion.
+        checkSequence.Insert(0f, HOTween.To(checkObj, CHECK_DURATION, new TweenParms().Prop("color", new UnityEngine.Color(1f, 1f, 1f, 1f)).Ease(EaseType.EaseInOutCubic)));
+        checkSequence.Insert(0f, HOTween.To(checkObj.transform, CHECK_DURATION, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInOutCubic)));
+        checkSequence.Play();
+    }
 
-                // Any other type leaves popupString empty.
-                switch (_type)
-                {
-                    case DAILYITEM_TYPE.GUIDE:
-                        popupString = "RewardGuidePopup";
-                        break;
-                    case DAILYITEM_TYPE.HINT:
-                        popupString = "RewardHintPopup";
-                        break;
-                    case DAILYITEM_TYPE.SKIN:
-                        popupString = "RewardSkinPopup";
-                        break;
-                }
+    private void ShowRewardPopup(DAILYITEM_TYPE _type, Action _action)
+    {
+        string popupString = string.Empty;
 
-                Scene.ShowPopup("CommonPopup", popupString, (object _param) =>
-                {
-                    // _action is optional and runs only after the reward popup's callback fires.
-                    if (_action != null)
-                        _action();
-                });
-            }));
-        // Fade-in and scale-up both start at time 0 and run 0.3 s, so the check pops in as one
-        // motion.
-        sequence.Insert(0f, HOTween.To(checkObj, 0.3f, new TweenParms().Prop("color", new UnityEngine.Color(1f, 1f, 1f, 1f)).Ease(EaseType.EaseInOutCubic)));
-        sequence.Insert(0f, HOTween.To(checkObj.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInOutCubic)));
-        sequence.Play();
+        // Any other type leaves popupString empty.
+        switch (_type)
+        {
+            case DAILYITEM_TYPE.GUIDE:
+                popupString = "RewardGuidePopup";
+                break;
+            case DAILYITEM_TYPE.HINT:
+                popupString = "RewardHintPopup";
+                break;
+            case DAILYITEM_TYPE.SKIN:
+                popupString = "RewardSkinPopup";
+                break;
+        }
+
+        Scene.ShowPopup("CommonPopup", popupString, (object _param) =>
+        {
+            // _action is optional and runs only after the reward popup's callback fires.
+            if (_action != null)
+                _action();
+        });
+    }
+
+    // Killing the sequence does not run its OnComplete, so a stopped animation opens no popup.
+    private void StopCheckAnimation()
+    {
+        if (checkSequence != null)
+        {
+            checkSequence.Kill();
+            checkSequence = null;
+        }
+    }
+
+    private void SetCheckVisible(bool _visible)
+    {
+        checkObj.color = new UnityEngine.Color(1f, 1f, 1f, _visible ? 1f : 0f);
+        checkObj.transform.localScale = _visible ? Vector3.one : Vector3.zero;
     }
 }
